The command that executes script files accepts only one path per call. Anyone with a setup split over several scripts must open the dialog once per file, and a batch call naming two paths is rejected as having too many arguments.

Let the user pick several scripts in the dialog, run in file name order, and let a batch call name several, run in the order given. If any of several named files is missing, nothing should run and the error should say which one. A call with a single path must behave exactly as it does today.

ExecuteBatch takes an array of arguments but treats it as a slot for one value. No arguments gives BatchTooFewArgumentsException, more than one gives BatchTooManyArgumentsException, and only the case in between reaches CommandHelper.ExecuteScript with arguments[0]. The dialog side matches that: it returns a one-element array built from dialog.FileName. The limit is therefore a decision made in this class, not something the batch interface imposes, since the signature already carries as many paths as a caller likes.

The cost shows as soon as a job is divided into steps. Someone with a prepare script and a build script has to go through the dialog twice, and in a batch has to issue two calls. The upper limit protects nothing essential; it only records that one path was all that was expected. So I drop it, and the second and later arguments become further scripts to run.

I consider giving the extra arguments another meaning, such as parameters handed to the script. That needs a way to deliver them, and the call used here takes one path and nothing else. Running the paths one after another needs only that same call, repeated, which makes it the natural extension for this class. It also lets the dialog and the batch form share one representation: whatever the dialog returns is already a valid argument list.

The single-path case deserves its own branch. Today arguments[0] goes to CommandHelper.ExecuteScript untouched, and whatever that helper does with a relative or missing path is what callers get. If I normalise or check that path first, a missing file could raise a different exception than it does now. So with exactly one argument I pass the string on as it is and return, and none of the new checking applies to it.

With several paths, a plain loop has an unpleasant failure. If the third file is misspelled, the first two scripts have already done their work by the time anyone finds out. I want that mistake caught before anything starts, so all paths are looked up first, and a missing one raises FileNotFoundException with the full path, its position among the arguments and the statement that no script has been executed. The message is a plain English string in the code, because a localised one would need a resource entry outside this class.

That check also makes up for something the old limit did by accident. Suppose an unquoted path with a space reaches the command as two arguments, C:\My and Scripts\a.py. Today that ends in BatchTooManyArgumentsException with 2 given and 1 expected. Under the new code C:\My is looked up as a file, and unless a file of that name happens to exist, the call stops there with an error naming C:\My as argument 1 of 2. The exception type differs, but the call still fails before running anything, and the text points closer to the cause.

Relative paths raise a second question. A script can change the current directory while it runs, so a relative second path could mean one file at the check and another at execution. Turning every path into a full one before the first script starts removes that, and the file checked is the file that runs. The base is the process's current directory. CommandHelper.ExecuteScript probably resolves a lone relative path the same way, but that still has to be checked; if it uses another base, one path and several would be read differently.

As a concrete case, take the arguments C:\s\prepare.py and C:\s\build.py, both existing. The present lines throw because the length is 2. The new lines resolve both, then execute prepare.py followed by build.py, keeping the caller's order even though build sorts first. With only C:\s\prepare.py, both versions make the one call with that same string.

In the dialog, setting Multiselect is enough to allow the choice, and FileNames then returns every selected path. I do not want to rely on the sequence of that array, because it can depend on how the files were clicked and need not match what the user sees in the list. Sorting without regard to case, by ordinal comparison, gives the same order on every machine whatever its culture. It does put 10_x.py ahead of 2_x.py, so numbered scripts need leading zeros, and I think that is acceptable for a rule that is easy to state. A batch caller who wants another order writes the paths in that order.

Choosing one file in the dialog still yields an array with just that path, so it lands in the single-path branch and behaves as before. FileDialogHelper keeps storing the state after confirmation and restoring it before the dialog is shown. It probably relies on the folder or on FileName, which stays filled when several files are selected, but I should confirm that restoring does not reset Multiselect.

If a script fails midway, the exception from CommandHelper.ExecuteScript simply leaves the loop and the remaining scripts do not run. Later scripts usually build on earlier ones, so carrying on would be worse, and wrapping the exception would hide its type from callers. All this assumes the helper returns only when the script is finished. It probably does, but it must be verified, because otherwise the scripts would overlap. One limitation follows from checking up front: a script that is itself produced by an earlier script in the same call is refused, and needs a separate call.

Tests should pin down that null and an empty array still throw what they throw now, and that one path is forwarded character for character, including a relative or nonexistent one. For several, they should confirm the argument order, that a missing last file prevents the first script from running, and that the exception's FileName holds the full path of the missing one. A pair of relative paths where the first script changes the current directory is worth a case too. The comments describing exactly one argument become false with this change, so they have to be rewritten alongside the behaviour.

@@ -1,13 +1,16 @@
 /*
- * Provides a command that runs a script file chosen by the user or named in a batch call. In the
- * UI, CreateBatchArguments shows an open-file dialog and returns the chosen path as the single
- * argument. ExecuteBatch then insists on exactly one argument and hands it to
- * CommandHelper.ExecuteScript. The dialog's state is saved and restored under a fixed GUID, so it
+ * Provides a command that runs one or more script files chosen by the user or named in a batch
+ * call. In the UI, CreateBatchArguments shows an open-file dialog and returns the chosen paths,
+ * sorted by name, as the arguments. ExecuteBatch then insists on at least one argument and hands
+ * the paths one by one to CommandHelper.ExecuteScript. If there are several, all of them must
+ * exist before the first one is run.
+ * The dialog's state is saved and restored under a fixed GUID, so it
  * reopens where the last successful choice left it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -81,9 +84,13 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one argument, the script path: null throws ArgumentNullException; an
-		/// empty array throws BatchTooFewArgumentsException (0 given, 1 expected); two paths throw
-		/// BatchTooManyArgumentsException (2 given, 1 expected).
+		/// Runs the scripts whose paths are given, one after the other and in the order of the
+		/// arguments. Null throws ArgumentNullException; an empty array throws
+		/// BatchTooFewArgumentsException (0 given, 1 expected).
+		/// A single path is handed on exactly as it was given. If there are several, they are all
+		/// looked up first, and a missing file throws FileNotFoundException before any script has
+		/// been run. A script that fails with an exception ends the call; the scripts after it are
+		/// not run.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -91,9 +98,42 @@
 				throw new ArgumentNullException("arguments");
 			if (arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
-			CommandHelper.ExecuteScript(arguments[0]);
+			if (arguments.Length == 1)
+			{
+				// Passed on untouched, so that CommandHelper alone decides how to treat the path.
+				CommandHelper.ExecuteScript(arguments[0]);
+				return;
+			}
+
+			string[] scriptPaths = ResolveScriptPaths(arguments);
+			foreach (string scriptPath in scriptPaths)
+			{
+				CommandHelper.ExecuteScript(scriptPath);
+			}
+		}
+
+		/// <summary>
+		/// Turns the arguments into full paths, keeping their order, and makes sure that each of
+		/// them names an existing file.
+		/// </summary>
+		private static string[] ResolveScriptPaths(string[] arguments)
+		{
+			string[] scriptPaths = new string[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				// Resolved before the first script runs, because a script may change the current
+				// directory and with it the meaning of the relative paths that follow.
+				string scriptPath = Path.GetFullPath(arguments[i]);
+				if (!File.Exists(scriptPath))
+				{
+					string message = string.Format(
+						"The script file '{0}' (argument {1} of {2}) does not exist. No script has been executed.",
+						scriptPath, i + 1, arguments.Length);
+					throw new FileNotFoundException(message, scriptPath);
+				}
+				scriptPaths[i] = scriptPath;
+			}
+			return scriptPaths;
 		}
 
         /// <summary>
@@ -108,6 +148,7 @@
 				dialog.Title = Resources.ExecuteScriptFileDialogTitle;
 				dialog.Filter = Resources.ExecuteScriptFileDialogFilter;
 				dialog.DefaultExt = ".py";
+				dialog.Multiselect = true;
 				// Restored before the dialog is shown so the user starts from the previously
 				// stored state.
 				FileDialogHelper.RestoreState(dialog, DIALOG_STATE_GUID);
@@ -116,7 +157,11 @@
 					// State is stored only when the user confirms, so a cancelled dialog leaves
 					// the saved state unchanged.
 					FileDialogHelper.StoreState(dialog, DIALOG_STATE_GUID);
-					return new string[] { dialog.FileName };
+					// The order of FileNames can depend on how the files were selected. Sorting
+					// them gives the user a predictable order of execution.
+					string[] fileNames = dialog.FileNames;
+					Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+					return fileNames;
 				}
 			}
 			// Null, not an empty array, signals that the user cancelled and nothing should be
